One failing start or end runnable currently stops every runnable after it. At the end of the sequence, it also prevents the completion event from being raised and the sequence from being marked as finished. A completion subscriber that throws leaves the sequence unmarked too. A single failure should be reported in the log, saying which runnable failed, and the sequence should still reach its end.

DoStartRunnables and DoEndRunnables each walk their array with a plain foreach and call Run with nothing around it. The first exception leaves the loop, so later entries never run. The end side is worse, because DoEndRunnables is called inside a coroutine just before the ConnectionSequenceCompleted check. An exception there ends the coroutine, so the event is not raised and _shouldShowTansparentOverlays is never set to true. AimDriveTutorialControlBehaviour subscribes to that event, so one broken end runnable probably leaves the aiming tutorial waiting for a signal that never comes.

Take three end runnables where the one at index 1 throws an InvalidOperationException. Today index 0 runs, index 2 does not, no subscriber is called and the flag keeps its old value. With each call guarded on its own, 0 and 2 both run and the log gets one error beginning "End runnable at element 1 failed:", followed by the exception text. The event is then raised, provided _disconnected and _skipped are both false, and the flag becomes true. An unassigned slot in the array behaves the same way: the null reference is caught and reported with its index instead of stopping the rest.

I could wrap the whole DoEndRunnables call in one try block, but that would still drop every runnable after the faulty one. The guard belongs around each Run call. Both methods need identical handling, so they share one helper that takes the array and a word for the phase. The index goes in the message because it points straight at the slot in the serialized array, and it is available even when the slot is empty, whereas asking a null entry for its type would throw again inside the handler. A null array is still skipped silently, and the order of execution stays the same.

The subscriber side needs different treatment. If a handler of ConnectionSequenceCompleted throws today, the assignment after it is skipped. I use try/finally there instead of a catch, so the exception still leaves the coroutine as it does now and the flag is set regardless. Moving the assignment above the event would be shorter, but subscribers would then run with the flag already true, which is a change in order nobody needs. A throwing subscriber still keeps later subscribers of the same event from being called; I leave that alone, since it is ordinary event behaviour.

What callers will notice is that an exception from a runnable no longer propagates out of these methods; it becomes an error log entry instead. A test should place a throwing runnable between two recording ones, for both the start and end arrays, and check that both neighbours run in order, that the logged error carries the right phase and index, and that completion is raised exactly once. A second test should use a throwing subscriber and check that the sequence still counts as completed afterwards, probably through how a later disconnect or initialization is handled.

@@ -525,12 +525,18 @@
 
         DoEndRunnables();
 
-        if (ConnectionSequenceCompleted != null && !_disconnected && !_skipped)
-        {
-            ConnectionSequenceCompleted(this, EventArgs.Empty);
-        }
-
-        _shouldShowTansparentOverlays = true;
+        try
+        {
+            if (ConnectionSequenceCompleted != null && !_disconnected && !_skipped)
+            {
+                ConnectionSequenceCompleted(this, EventArgs.Empty);
+            }
+        }
+        finally
+        {
+            // The sequence is over even if a subscriber throws.
+            _shouldShowTansparentOverlays = true;
+        }
     }
 
     IEnumerator DismissLinkedPrefabAfterDelay()
@@ -542,22 +548,32 @@
 
     void DoStartRunnables()
     {
-        if(_startRunnables != null)
-        {
-            foreach(AbstractRunnableBehaviour runnable in _startRunnables)
+        RunEach(_startRunnables, "Start");
+    }
+
+    void DoEndRunnables()
+    {
+        RunEach(_endRunnables, "End");
+    }
+
+    /// <summary>
+    /// A runnable that throws is logged with its array index and the remaining ones still run, so
+    /// one failure cannot stall the sequence.
+    /// </summary>
+    void RunEach(AbstractRunnableBehaviour[] runnables, string phase)
+    {
+        if(runnables != null)
+        {
+            for(int i = 0; i < runnables.Length; i++)
             {
-                runnable.Run();
-            }
-        }
-    }
-
-    void DoEndRunnables()
-    {
-        if(_endRunnables != null)
-        {
-            foreach (AbstractRunnableBehaviour runnable in _endRunnables)
-            {
-                runnable.Run();
+                try
+                {
+                    runnables[i].Run();
+                }
+                catch(Exception e)
+                {
+                    Debug.LogError(string.Format("{0} runnable at element {1} failed: {2}", phase, i, e));
+                }
             }
         }        
     }
